The two drag handlers on the follow camera each repeat the same yaw and pitch update: they stop the easing, scale the motion by the drag speeds and the frame time, and clamp pitch to 20..80. The only real difference is the sign of the vertical motion. Any future change to drag speed, clamping or easing has to be made twice and could drift. The shared behaviour should live in one place, with every result unchanged.

Drag and DragDelta are two entry points for the same camera motion. Drag works from absolute pointer positions and is gated by enablePanning. DragDelta takes a ready-made delta and is not gated. Once each has its delta, both do the same steps. They clear rallback so LateUpdate stops easing yaw and pitch back. They add delta.x times dragSpeedX times Time.deltaTime to rotationY. They change angle by delta.y times dragSpeedY times Time.deltaTime. They clamp angle with Mathf.Min(Mathf.Max(20, angle), 80). The one intended difference is that Drag adds the vertical term and DragDelta subtracts it, and a comment says so. That duplication is the weakness. The clamp bounds, the speed fields and the rallback reset each appear twice, and nothing ties the copies together.

I plan to move those steps into one private method that takes the horizontal and vertical step as floats. Drag keeps its enablePanning check and its oldPosition bookkeeping, then passes delta.x and delta.y. DragDelta passes delta.x and -delta.y, and the comment about the inverted pitch stays on that call, where the inversion now happens. I considered having DragDelta call Drag with a synthetic position. That would drag in the enablePanning gate and the oldPosition state, which DragDelta deliberately ignores today. A shared helper working on plain step values is the cleaner seam. The helper is private, so Drag, DragDelta, Rotate and the public fields keep their signatures.

Inside the helper I write the clamp as Mathf.Clamp(angle, 20, 80). Because the lower bound is below the upper, it gives the same result as the Min/Max pair. I keep the existing comment with its example of 75 plus 10 becoming 80. I also move the comment about stopping the easing to the helper, next to the rallback reset. The doc comment on rallback says it is cleared by Drag and by DragDelta, and that stays true, because both still clear it through the helper. In Drag the reset now happens after the early return and after the oldPosition update rather than before the delta is computed. Nothing reads rallback in between, so the order does not matter.

The numbers should not move at all. Negating delta.y before multiplying is exact in floating point, so subtracting delta.y*dragSpeedY*deltaTime and adding (-delta.y)*dragSpeedY*deltaTime give the same float. Take DragDelta with (0, 5), deltaTime 0.02 and angle 45. Today angle becomes 45 - 5*10*0.02 = 44, and through the helper it becomes 45 + (-5)*10*0.02 = 44. Take Drag from (0, 0) to (50, 1000) at the same deltaTime. Pitch is 45 + 1000*10*0.02 = 245 before clamping and 80 after, both today and with the helper.

Existing tests already pin the behaviour that matters. Drag without DragStart leaves angle at 45, and a large upward Drag clamps to 80. A useful addition would call DragDelta and Drag with the same vector and check that the pitch moves in opposite directions but stays inside 20..80, so the sign difference stays protected now that it is a single minus at the call site.

@@ -63,30 +63,35 @@
         if (!this.enablePanning)
             return;
 
+        Vector2 delta = position - this.oldPosition;
+        this.oldPosition = position;
+
+        this.ApplyDrag(delta.x, delta.y);
+    }
+
+    public void DragEnd()
+    {
+        enablePanning = false;
+    }
+
+    public void DragDelta(Vector2 delta)
+    {
+        // Unlike Drag, vertical motion is subtracted here, so the same delta tilts the pitch the
+        // other way.
+        this.ApplyDrag(delta.x, -delta.y);
+    }
+
+    /// <summary>
+    /// Shared by Drag and DragDelta: turns a drag step into yaw and pitch changes.
+    /// </summary>
+    void ApplyDrag(float deltaX, float deltaY)
+    {
         // Stops easing, so LateUpdate does not pull yaw and pitch back while dragging.
         this.rallback = false;
-        Vector2 delta = position - this.oldPosition;
-        this.oldPosition = position;
-
-        this.rotationY = this.rotationY + delta.x * this.dragSpeedX * Time.deltaTime;
-        this.angle += delta.y * this.dragSpeedY * Time.deltaTime;
+        this.rotationY += deltaX * this.dragSpeedX * Time.deltaTime;
+        this.angle += deltaY * this.dragSpeedY * Time.deltaTime;
         // Clamps pitch to 20..80 degrees; for example, 75 plus a step of 10 becomes 80.
-        this.angle = Mathf.Min(Mathf.Max(20, this.angle), 80);
-    }
-
-    public void DragEnd()
-    {
-        enablePanning = false;
-    }
-
-    public void DragDelta(Vector2 delta)
-    {
-        this.rallback = false;
-        this.rotationY = this.rotationY + delta.x * this.dragSpeedX * Time.deltaTime;
-        // Unlike Drag, vertical motion is subtracted here, so the same delta tilts the pitch the
-        // other way.
-        this.angle -= delta.y * this.dragSpeedY * Time.deltaTime;
-        this.angle = Mathf.Min(Mathf.Max(20, this.angle), 80);
+        this.angle = Mathf.Clamp(this.angle, 20, 80);
     }
 
     public void Rotate(float x, float y)
